When a device view model that already holds a device is given a different one, it keeps showing parts of the old device. Bindings for the name, model, rack position and mute are never told to refresh. State, sync progress and the timeout flag carry over, and so do the rack location and position if the new layout has none. Updates the old device had already queued can still land afterwards.

After a swap, only the new device should show, with RackLocationReceived raised when the rack location is cleared. First assignments and reassigning the same device must keep their current values.

The Device setter is written so that it can run more than once: it starts by removing handlers from whatever device is held, then stores the new one and attaches to it. That makes a swap a supported operation, but the setter only does half of it. It moves the event subscriptions across and leaves a good deal of what the view model displays exactly as the old device left it.

The first gap is notification. The name and the rack position are assigned straight to _deviceName and _rackPosition, which the comment above them says outright, and _muteAll is replaced without a word about MuteState. On a first assignment this probably goes unnoticed, because nothing is likely to be bound yet. On a swap, a bound view goes on showing the old name, model, position and mute until something else happens to raise them.

The second gap is leftover values. _rackPosition is only written when the new layout supplies a position entity, and there is no else branch. The rack location is only touched when a location entity exists, and even then a blank value is passed on as string.Empty, which the assignment rejects and which therefore leaves the previous location alone. Nothing at the top of the setter resets State, SyncProgress or IsSyncTimedOut either, and the comment on the timeout handler confirms that Started and ProgressChanged never clear that flag.

A concrete case: the view model holds a device at location "03", position "07", with progress at 100 and IsSyncTimedOut true, and is given a device whose Layout is null. Under the present lines RackLocation stays "03", RackPosition stays "07", progress stays 100 and the timeout flag stays true, so the new device appears to sit in a rack it has never been in. Under the new lines both rack values become null, progress goes to 0 and the flag becomes false.

The third gap is timing. Nearly all the handlers hand their work to SafeGuiInvoker.InvokeAsync, so there is an interval between the event and the update. Detaching a handler does nothing for work that is already queued. If the old device's name entity changes to "Left" and the swap to a device called "Right" happens before the queued delegate runs, the delegate compares "Right" with "Left", finds a difference, and writes "Left" over the new device's name. With the new lines that delegate notices that the held device has changed and does nothing.

For the leftovers, the rule I want is that a swapped view model shows what a newly created one would show for that device. State therefore goes back to Busy, progress to 0 and the timeout flag to false before the setter looks at the new device, so whatever it works out about the device afterwards still wins. One consequence is that a device which is already ready shows as Busy until it next reports something. A fresh view model behaves that way too, since Busy is the state both constructors start in, and it is more honest than inheriting Ready from a different device.

I limit the reset to a real replacement, meaning a device was held and the new reference is a different one. Assigning the same device again is plausibly used to pick up a layout that arrives later, and there the current state, progress and location are still valid. I compare references rather than handles, because a reconnected unit may well come back as a new object with the same handle, and its synchronization starts over with it.

Clearing the location needs some care. I could set it to null up front and let the normal load fill it in, but then a swap between two devices that both sit in "03" would pass through null, raise RackLocationReceived for no real move and write to the new entity. Instead SetRackLocationFromDevice takes a second argument that says whether an unusable value should clear the location. It still compares before and after, so "03" to "03" stays silent, while "03" to nothing raises the event once. The clearing itself bypasses the RackLocation property, so nothing is written into the new device's layout.

I want that event in the clearing case. AllDevicesViewModel detaches a DeviceVm_RackLocationReceived handler from its view models, so something there reacts to device-side moves, probably by regrouping. A device that silently lost its location would probably stay in the wrong rack. For the rack position I assign the field directly, as the setter does today, because going through the property would consult the coordinator for what is only a load.

The notifications for ModelName, DeviceName, RackPosition and MuteState go at the very end of the setter. Raising each one as its field is written would also work, but a listener that reads a second property in response could then see a mixture of two devices. At the end, all entities and fields belong to the new device. They are raised unconditionally, so a first assignment now raises them as well, which costs a few extra binding reads and changes no value.

For late updates I capture the held device when the event arrives and compare it again on the GUI thread. Checking the sender would be the obvious alternative, and for the layout entities it would probably do, since those handlers already cast it. For the lifecycle and synchronization events I have no assurance that the sender is the same object as the held device, and a wrong guess there would swallow genuine updates. ProgressChanged uses InvokeAsyncUnsafe rather than InvokeAsync, and I keep that choice and put the same check inside its delegate. A narrow window remains if an event is raised on another thread in the middle of the swap itself; closing it would need locking, which I do not think this justifies.

The detaching code deserves to be in one place while I am here, because the swap depends on it being complete. Today the setter removes the name handler twice, handles rack and mute entities further down, and Dispose repeats the whole list with the same null checks. A single method called from both keeps the two in step. It leaves the entity fields in place, as Dispose does now, and sets only the mute handler field to null, which the setter fills again if the new layout has a mute entity.

Callers should see little of this on the ordinary path. The line newDevice.Device = device suggests the view model is usually fresh at that point, so no reset applies and a usable rack location loads through the same property as before. PhysicalDeviceViewModel and VirtualDeviceViewModel derive from this class and may override the setter; whether either keeps per-device data of its own that also needs a reset on a swap still has to be checked.

Tests should pin a swap from a populated device to one with a null layout, checking each reset value and a single RackLocationReceived; a swap between two devices in the same rack, where that event must not fire; and reassignment of the same device, where state, progress and location stay put. One more should hold back the GUI delegate for an old name change, perform the swap, release it and confirm that the new name survives. Counting the raised property names on a swap covers the notification part.

@@ -349,34 +349,29 @@
         public MuteState MuteState => _muteAll?.Value == true ? MuteState.StandardMuteOn : MuteState.StandardMuteOff;
 
         /// <summary>
-        /// Assigning another device first detaches the previous device's lifecycle and sync
-        /// handlers. It then attaches to the new device and reloads name, rack and mute state from
-        /// its layout.
+        /// Assigning a device first detaches every handler from the previous one. It then attaches
+        /// to the new device and reloads name, rack and mute state from its layout. When the new
+        /// device is a different one, nothing shown for the previous device is kept.
         /// </summary>
         public virtual IDevice Device
         {
             protected get => _device;
             set
             {
-                if (_device != null)
-                {
-                    _device.Ready -= Device_Ready;
-                    _device.Terminated -= Device_Terminated;
-                    _device.Unavailable -= Device_Unavailable;
-                    _device.DeviceDisconnected -= Device_Disconnected;
-                }
-
-                if (_deviceNameEntity != null) _deviceNameEntity.PropertyChanged -= DeviceNameChanged;
-
-                if (_syncInterface != null)
-                {
-                    _syncInterface.Completed -= SyncInterface_Completed;
-                    _syncInterface.ProgressChanged -= SyncInterface_ProgressChanged;
-                    _syncInterface.Started -= SyncInterface_Started;
-                    _syncInterface.Timeout -= SyncInterface_Timeout;
-                }
+                var isReplacement = _device != null && !ReferenceEquals(_device, value);
+
+                DetachFromDevice();
 
                 _device = value;
+
+                // A different device starts from the same values as a new view model. Assigning the
+                // same device again keeps its current state and progress.
+                if (isReplacement)
+                {
+                    State = DeviceViewState.Busy;
+                    SyncProgress = 0;
+                    IsSyncTimedOut = false;
+                }
 
                 // A blank OEM name becomes "Unspecified". With a debugger attached or debug mode
                 // on, the model and interface numbers are appended.
@@ -413,18 +408,9 @@
                     _syncInterface.Timeout += SyncInterface_Timeout;
                 }
 
-                if (_deviceNameEntity != null)
-                    _deviceNameEntity.PropertyChanged -= DeviceNameChanged;
-
-                if (_deviceIdRackPositionEntity != null)
-                    _deviceIdRackPositionEntity.PropertyChanged -= DeviceRackPositionChanged;
-
-                if (_deviceIdRackLocationEntity != null)
-                    _deviceIdRackLocationEntity.PropertyChanged -= DeviceRackLocationChanged;
-
                 // A blank stored name falls back to the name from DeviceInfo. This field and the
                 // rack position below are assigned directly rather than through their property
-                // setters.
+                // setters; their change notifications follow at the end.
                 _deviceNameEntity = value.Layout?.DeviceName;
                 if (_deviceNameEntity != null)
                 {
@@ -447,24 +433,21 @@
                         : _deviceIdRackPositionEntity.Value;
                     _deviceIdRackPositionEntity.PropertyChanged += DeviceRackPositionChanged;
                 }
+                else if (isReplacement)
+                {
+                    // Without an entity the position would still be that of the previous device.
+                    _rackPosition = null;
+                }
 
                 // The entity field is assigned before SetRackLocationFromDevice, so the
                 // RackLocation setter writes the normalized, padded value back to the entity when
-                // it differs. The change handler is attached only afterwards.
+                // it differs. The change handler is attached only afterwards. A different device
+                // without a usable location clears the one left by the previous device.
                 _deviceIdRackLocationEntity = value.Layout?.RackLocation;
+                SetRackLocationFromDevice(_deviceIdRackLocationEntity?.Value, isReplacement);
                 if (_deviceIdRackLocationEntity != null)
                 {
-                    SetRackLocationFromDevice(
-                        string.IsNullOrWhiteSpace(_deviceIdRackLocationEntity.Value)
-                            ? string.Empty
-                            : _deviceIdRackLocationEntity.Value
-                    );
                     _deviceIdRackLocationEntity.PropertyChanged += DeviceRackLocationChanged;
-                }
-
-                if ((_muteAll != null) && (_muteAllPropertyChangedHandler != null))
-                {
-                    _muteAll.PropertyChanged -= _muteAllPropertyChangedHandler;
                 }
 
                 // Single needs exactly one Muteall among the layout's uncategorized entities and
@@ -479,6 +462,13 @@
                         SafeGuiInvoker.TryInvoke(() => { RaisePropertyChanged(nameof(MuteState)); });
                     _muteAll.PropertyChanged += _muteAllPropertyChangedHandler;
                 }
+
+                // Raised only once every field belongs to the new device, so a listener that reads
+                // several properties never sees a mixture of two devices.
+                RaisePropertyChanged(nameof(ModelName));
+                RaisePropertyChanged(nameof(DeviceName));
+                RaisePropertyChanged(nameof(RackPosition));
+                RaisePropertyChanged(nameof(MuteState));
             }
         }
 
@@ -490,7 +480,7 @@
         /// </summary>
         private void DeviceRackPositionChanged(object sender, PropertyChangedEventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(() =>
+            InvokeForCurrentDevice(() =>
             {
                 string eventRackPosition = ((DeviceIdRackPosition)sender).Value;
                 string eventPosition = RackFormatter.NormalizeToTwoDigits(eventRackPosition);
@@ -510,7 +500,7 @@
         /// </summary>
         private void DeviceRackLocationChanged(object sender, PropertyChangedEventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(() =>
+            InvokeForCurrentDevice(() =>
             {
                 string eventRackLocation = ((DeviceIdRackLocation)sender).Value;
                 string eventId = RackFormatter.NormalizeToTwoDigits(eventRackLocation);
@@ -525,12 +515,18 @@
 
         /// <summary>
         /// Compares the stored location before and after the RackLocation assignment, so the event
-        /// fires only for a real change and not for a rejected or equal value.
-        /// </summary>
-        private void SetRackLocationFromDevice(string value)
+        /// fires only for a real change and not for a rejected or equal value. With
+        /// clearWhenUnusable, a value without usable digits removes the stored location instead of
+        /// being ignored.
+        /// </summary>
+        private void SetRackLocationFromDevice(string value, bool clearWhenUnusable = false)
         {
             var previousRackLocation = _rackLocation;
-            RackLocation = value;
+            if (clearWhenUnusable && !TryNormalizeDeviceId(value, out _))
+                ClearRackLocation();
+            else
+                RackLocation = value;
+
             if (previousRackLocation != _rackLocation)
             {
                 RackLocationReceived?.Invoke(this, EventArgs.Empty);
@@ -538,12 +534,77 @@
         }
 
         /// <summary>
+        /// Returns the location to its initial null, which the RackLocation setter cannot do. The
+        /// layout entity is not written.
+        /// </summary>
+        private void ClearRackLocation()
+        {
+            if (!SetProperty(ref _rackLocation, null, nameof(RackLocation))) return;
+
+            RaisePropertyChanged(nameof(RackLocationDisplayName));
+            RaisePropertyChanged(nameof(DeviceBorderThickness));
+            RaisePropertyChanged(nameof(RackBorderThickness));
+        }
+
+        /// <summary>
+        /// Queues an update on the GUI thread and drops it if another device has been assigned by
+        /// the time it runs.
+        /// </summary>
+        private void InvokeForCurrentDevice(Action update)
+        {
+            var device = _device;
+            SafeGuiInvoker.InvokeAsync(() =>
+            {
+                if (ReferenceEquals(device, _device)) update();
+            });
+        }
+
+        /// <summary>
+        /// Removes every handler that the Device setter attached to the device, its sync interface
+        /// and its layout entities. Used when the device is replaced and on dispose.
+        /// </summary>
+        private void DetachFromDevice()
+        {
+            if (_device != null)
+            {
+                _device.Ready -= Device_Ready;
+                _device.Terminated -= Device_Terminated;
+                _device.Unavailable -= Device_Unavailable;
+                _device.DeviceDisconnected -= Device_Disconnected;
+            }
+
+            if (_syncInterface != null)
+            {
+                _syncInterface.Completed -= SyncInterface_Completed;
+                _syncInterface.ProgressChanged -= SyncInterface_ProgressChanged;
+                _syncInterface.Started -= SyncInterface_Started;
+                _syncInterface.Timeout -= SyncInterface_Timeout;
+            }
+
+            if (_deviceNameEntity != null)
+                _deviceNameEntity.PropertyChanged -= DeviceNameChanged;
+
+            if (_deviceIdRackPositionEntity != null)
+                _deviceIdRackPositionEntity.PropertyChanged -= DeviceRackPositionChanged;
+
+            if (_deviceIdRackLocationEntity != null)
+                _deviceIdRackLocationEntity.PropertyChanged -= DeviceRackLocationChanged;
+
+            if (_muteAll != null && _muteAllPropertyChangedHandler != null)
+            {
+                _muteAll.PropertyChanged -= _muteAllPropertyChangedHandler;
+                _muteAllPropertyChangedHandler = null;
+            }
+        }
+
+        /// <summary>
         /// A timeout marks the device Unavailable and sets IsSyncTimedOut. Started and
-        /// ProgressChanged switch State back to Ready but never clear this flag.
+        /// ProgressChanged switch State back to Ready but never clear this flag; only assigning a
+        /// different device does.
         /// </summary>
         private void SyncInterface_Timeout(object sender, EventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(() =>
+            InvokeForCurrentDevice(() =>
             {
                 IsSyncTimedOut = true;
                 State = DeviceViewState.Unavailable;
@@ -556,7 +617,7 @@
         /// </summary>
         private void SyncInterface_Started(object sender, EventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(() =>
+            InvokeForCurrentDevice(() =>
             {
                 SyncProgress = 0;
                 State = DeviceViewState.Ready;
@@ -565,12 +626,15 @@
 
         /// <summary>
         /// Each progress report also sets State to Ready, for example after a timeout had made it
-        /// Unavailable.
+        /// Unavailable. Reports of a device that has been replaced meanwhile are dropped.
         /// </summary>
         private void SyncInterface_ProgressChanged(object sender, SyncProgressChangedEventArgs e)
         {
+            var device = _device;
             SafeGuiInvoker.InvokeAsyncUnsafe(() =>
             {
+                if (!ReferenceEquals(device, _device)) return;
+
                 SyncProgress = e.Percentage;
                 State = DeviceViewState.Ready;
             });
@@ -581,7 +645,7 @@
         /// </summary>
         private void SyncInterface_Completed(object sender, EventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(() => SyncProgress = 100);
+            InvokeForCurrentDevice(() => SyncProgress = 100);
         }
 
         /// <summary>
@@ -591,7 +655,7 @@
         private void Device_Unavailable(object sender, EventArgs e)
         {
             Console.WriteLine($"Device_Unavailable {Device.DeviceInfo.DeviceHandle:x}");
-            SafeGuiInvoker.InvokeAsync(() => { State = DeviceViewState.Unavailable; });
+            InvokeForCurrentDevice(() => { State = DeviceViewState.Unavailable; });
 
             DeviceConnection.RecordConnection(CountlyConnectionEvent.DeviceUnavailable, Device);
         }
@@ -603,7 +667,7 @@
         private void Device_Disconnected(object sender, DeviceDisconnectedEventArgs e)
         {
             Console.WriteLine($"Device_Disconnected {e.DeviceHandle:x}");
-            SafeGuiInvoker.InvokeAsync(() => { State = DeviceViewState.Unavailable; });
+            InvokeForCurrentDevice(() => { State = DeviceViewState.Unavailable; });
 
             DeviceConnection.RecordConnection(CountlyConnectionEvent.DeviceDisconnected, Device);
         }
@@ -614,7 +678,7 @@
         private void Device_Terminated(object sender, EventArgs e)
         {
             Console.WriteLine($"Device_Terminated {Device.DeviceInfo.DeviceHandle:x}");
-            SafeGuiInvoker.InvokeAsync(() => { State = DeviceViewState.Busy; });
+            InvokeForCurrentDevice(() => { State = DeviceViewState.Busy; });
 
             DeviceConnection.RecordConnection(CountlyConnectionEvent.DeviceTerminated, Device);
         }
@@ -624,7 +688,7 @@
         /// </summary>
         private void Device_Ready(object sender, EventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(() => { State = DeviceViewState.Ready; });
+            InvokeForCurrentDevice(() => { State = DeviceViewState.Ready; });
         }
 
         /// <summary>
@@ -633,7 +697,7 @@
         /// </summary>
         private void DeviceNameChanged(object sender, PropertyChangedEventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(() =>
+            InvokeForCurrentDevice(() =>
             {
                 string eventRackPosition = ((DevName)sender).Value;
 
@@ -657,38 +721,7 @@
                 {
                     // Detaches the device, sync, name, rack and mute handlers that the Device setter
                     // attached.
-                    if (_device != null)
-                    {
-                        _device.Ready -= Device_Ready;
-                        _device.Terminated -= Device_Terminated;
-                        _device.Unavailable -= Device_Unavailable;
-                        _device.DeviceDisconnected -= Device_Disconnected;
-                    }
-
-                    if (_syncInterface != null)
-                    {
-                        _syncInterface.Completed -= SyncInterface_Completed;
-                        _syncInterface.ProgressChanged -= SyncInterface_ProgressChanged;
-                        _syncInterface.Started -= SyncInterface_Started;
-                        _syncInterface.Timeout -= SyncInterface_Timeout;
-                    }
-
-                    if (_deviceNameEntity != null)
-                    {
-                        _deviceNameEntity.PropertyChanged -= DeviceNameChanged;
-                    }
-
-                    if (_deviceIdRackPositionEntity != null)
-                        _deviceIdRackPositionEntity.PropertyChanged -= DeviceRackPositionChanged;
-
-                    if (_deviceIdRackLocationEntity != null)
-                        _deviceIdRackLocationEntity.PropertyChanged -= DeviceRackLocationChanged;
-
-                    if (_muteAll != null && _muteAllPropertyChangedHandler != null)
-                    {
-                        _muteAll.PropertyChanged -= _muteAllPropertyChangedHandler;
-                        _muteAllPropertyChangedHandler = null;
-                    }
+                    DetachFromDevice();
                     _rackLocationNameMapProvider.NamesUpdated -= RackLocationDisplayNameUpdated;
                 }
                 _isDisposed = true;
